Once somebody edits a rectangular flaw, the values it began with are lost to the user. Nothing tells a view whether the centre, width, length or rotation has been changed, and a mistaken edit can only be put right by retyping the old numbers from memory. Each rectangular flaw should report, with change notification, whether it currently differs from its starting values, and should offer a bindable command that puts all five back. The command should be available only while something differs. This should work for loaded and newly added flaws alike, with existing editing and size limits unchanged.

The item keeps five editable numbers in private fields: centre X, centre Y, length, width and rotation. The constructor fills them from the source flaw, or through InitializeDefaults when the source is null. From then on each setter writes straight over its field. There is one copy of each number, so the first edit destroys the only editable record of where the item started, and no member says that an edit took place.

That matters because these are measurements somebody types in. If a flaw loads with a centre X of 10 and the user types 100 by mistake, the setter stores 100 and notifies the view, and that is the end of it. To recover, the user has to remember 10. If several fields were touched, the user also has to remember which ones, and nothing on the item reports that.

The obvious shortcut is to read the starting numbers back from the source flaw when the user wants to revert. I decide against it for two reasons. A newly added item has no source: MaterialFlaws creates one by passing null, so a revert based on the source would need a second path for the defaults. The other reason is the size floor, since the source may hold a width that the item never shows.

The constructor raises width and length to at least 0.02. A source width of 0.005 therefore appears as 0.02 before anybody touches it. If I compared the current width with the source, that item would claim to be modified from the moment it loads, although the user did nothing. The right reference is what the item held when construction finished, after the floor is applied, and that reference exists whether or not there is a source.

So I keep a second set of five fields with the starting values and fill it from one small method. The constructor has two ways out, the early return for a null source and the normal end, and both must call that method. Missing the first would leave the remembered values at zero for new items, and their first edit followed by a revert would send them to zeros, with width and length caught by the floor at 0.02. It is an easy mistake, so a test should cover it.

For the modified state I prefer a stored boolean that is recomputed after every setter over a property calculated on each read. A calculated one would still need a notification from each setter, and it would fire even when the answer has not changed. With a stored flag assigned through Set, the view hears about it when the state actually flips. Its setter is private, because only the item itself can decide the answer.

The recomputation compares all five current fields with their remembered counterparts, using exact inequality on doubles. Normally I distrust that, but here it is sound: the remembered number is a plain copy of the field, and no arithmetic happens between the two. A tolerance would be worse, since a tiny deliberate correction could then count as no change at all. It also means that typing the starting number back by hand clears the flag, which is what a user would expect.

Take the flaw with centre X 10 and source width 0.005. Today, setting CenterX to 100 leaves 100 and no trace of 10 outside the source flaw. With the new behaviour the item starts with 10 and 0.02 remembered and is unmodified. Setting CenterX to 100 makes it modified, and reverting brings back 10 and clears the flag. Setting Width to -5 stores 0.02 as it does today, which equals the remembered width, so that entry alone does not mark the item as modified.

Reverting assigns through the public properties and not the fields, so bound text boxes follow without a separate round of notifications. The floor in the width and length setters does no harm on this path, because the remembered sizes have already been through it. Each assignment recomputes the flag, but every step only removes a difference, so the flag stays true until the last differing value is restored and then drops to false once. A view should not see it flicker.

The command follows the lazy pattern RemoveCommand already uses, with a condition tied to the modified flag. The RelayCommand in this namespace is the WPF variant, whose availability is re-evaluated through the command manager, so a bound button should enable and disable itself as the user works. I see no need to push that re-evaluation by hand. If some view changes these values purely from code, a button could lag until the next input, which is probably acceptable.

What existing code sees stays narrow. The constructor keeps its signature, the properties keep their names and types, and what they store is the same as before, floor included. The one thing a listener could notice is an extra property change notification for the modified flag. If the parent collection reacts to every notification from its items, it would probably do a little redundant work; that still has to be checked, though it should not produce a wrong result. The header comment should mention the starting values too, since it describes what the item holds.

Tests should pin down that an item built from a source and one built from null both start unmodified, and that each of the five properties sets the flag on its own. A source width of 0.005 must start unmodified and must revert to 0.02. Restoring a value by hand must clear the flag, and a revert after changing all five must restore all five with a single notification that the flag went false. Finally, the command must be unavailable before any edit and again straight after a revert.

@@ -1,7 +1,8 @@
 /*
  * Editable view model for one rectangular flaw. It holds a centre, width, length and rotation
  * taken from a source flaw or set to defaults. MakeFlaw turns the current values back into a core
- * RectangularFlaw. Removal is passed on to the parent collection.
+ * RectangularFlaw. The values the item started with are remembered, so it can tell whether it has
+ * been edited and can go back to them. Removal is passed on to the parent collection.
  */
 using Quaneren.Core.Geometry;
 using Quaneren.Core.Mathematics;
@@ -21,6 +22,15 @@
         private double _width;
         private double _rotation;
 
+        // The values held when construction finished, after width and length were raised to 0.02.
+        private double _initialCenterX;
+        private double _initialCenterY;
+        private double _initialLength;
+        private double _initialWidth;
+        private double _initialRotation;
+
+        private bool _isModified;
+
         /// <summary>
         /// With a null source, both Flaw and the base Source stay null, and the defaults are used
         /// instead.
@@ -33,6 +43,7 @@
             if (flaw == null)
             {
                 InitializeDefaults();
+                RememberInitialValues();
                 return;
             }
 
@@ -45,6 +56,8 @@
             _width      = Math.Max(0.02, (double)flaw.Width);
             _length     = Math.Max(0.02, (double)flaw.Length);
             _rotation   = flaw.Rotation;
+
+            RememberInitialValues();
         }
 
         /// <summary>
@@ -71,13 +84,13 @@
         public double CenterX
         {
             get { return _centerX; }
-            set { Set(() => CenterX, ref _centerX, value); }
+            set { Set(() => CenterX, ref _centerX, value); UpdateIsModified(); }
         }
 
         public double CenterY
         {
             get { return _centerY; }
-            set { Set(() => CenterY, ref _centerY, value); }
+            set { Set(() => CenterY, ref _centerY, value); UpdateIsModified(); }
         }
 
         public double Length
@@ -85,20 +98,67 @@
             get { return _length; }
             // Set stores the clamped value and raises a change notification for the property.
             // Setting -5 stores 0.02.
-            set { Set(() => Length, ref _length, Math.Max(0.02, value)); }
+            set { Set(() => Length, ref _length, Math.Max(0.02, value)); UpdateIsModified(); }
         }
 
         public double Width
         {
             get { return _width; }
-            set { Set(() => Width, ref _width, Math.Max(0.02, value)); }
+            set { Set(() => Width, ref _width, Math.Max(0.02, value)); UpdateIsModified(); }
         }
 
         public double Rotation
         {
             get { return _rotation; }
             // Rotation has no range limit.
-            set { Set(() => Rotation, ref _rotation, value); }
+            set { Set(() => Rotation, ref _rotation, value); UpdateIsModified(); }
+        }
+
+        /// <summary>
+        /// True while any value differs from the one this item started with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { Set(() => IsModified, ref _isModified, value); }
+        }
+
+        /// <summary>
+        /// Puts all values back to their starting values. Available only while IsModified is true.
+        /// </summary>
+        public RelayCommand RevertCommand =>
+            _revertCommand ?? (_revertCommand = new RelayCommand(Revert, () => IsModified));
+
+        private RelayCommand _revertCommand;
+
+        private void Revert()
+        {
+            // Goes through the setters so that bound views are notified and IsModified is
+            // brought up to date.
+            CenterX     = _initialCenterX;
+            CenterY     = _initialCenterY;
+            Width       = _initialWidth;
+            Length      = _initialLength;
+            Rotation    = _initialRotation;
+        }
+
+        private void RememberInitialValues()
+        {
+            _initialCenterX     = _centerX;
+            _initialCenterY     = _centerY;
+            _initialWidth       = _width;
+            _initialLength      = _length;
+            _initialRotation    = _rotation;
+        }
+
+        private void UpdateIsModified()
+        {
+            // Exact comparison is enough, as the initial values are plain copies.
+            IsModified = _centerX != _initialCenterX
+                || _centerY != _initialCenterY
+                || _width != _initialWidth
+                || _length != _initialLength
+                || _rotation != _initialRotation;
         }
 
         public RelayCommand RemoveCommand =>
